A web file request can hand back its download as a path, a byte array or a single string. Asking for a stream or an array of lines is accepted, but silently yields the file path instead, so a caller has to load a large download whole or open and split the file itself. Requests for Stream, FileStream or string[] should deliver that content directly. The request should own any stream it hands out: releasing the request closes the stream, and the temporary file must still be cleaned up. Results for all other types stay as they are.

The request maps the wanted system type to a small integer id and then switches on that id to build the resource. Only three ids exist: the file path, the bytes and the text. Any type the mapping does not recognise falls through to the final return of FILE_INFO_TYPE, and that id produces filePath. The lookup never complains, so somebody asking for a Stream receives a string, and the mismatch only shows when the result is cast.

That is a real gap for a class whose product is a file on disk. A file is the natural source for a stream, yet the only ways to get at the content are to read all of it into memory or to take the path and open it outside the request. The second route also leaves lifetime to the caller, who has to know that the request deletes its temporary file when it is freed. Lines are a smaller case of the same thing: ReadAllText gives one string, and every consumer of a line-based list has to split it again.

I extend the existing id scheme with one id for streams and one for lines, because that is where the class already decides what a type means. Turning the fallback into an error for unknown types would be more honest in general, but it would break anyone who passes some other type and relies on getting the path, so the fallback stays. Wrapping the bytes in a memory stream would avoid the lifetime question, but it would load the whole download again, which is exactly what a stream request is meant to avoid. File.OpenRead on filePath is the direct answer.

Stream and FileStream both map to the stream id, since OpenRead returns a FileStream and satisfies either. I compare exact types, as the String check next to it does. A request for MemoryStream therefore keeps getting the path; serving it would need a different kind of object, and I do not want to promise that here.

The part that needs care is Free. Today it calls FileUtility.DeleteFile(temporaryPath) and then sets resource to null, which is fine for strings and arrays because they hold nothing open. With an open read handle, the deletion can fail on Windows, and dropping the reference would leave the handle to the finalizer. So the stream has to be disposed before the deletion. I take it from resource with a cast to Stream, which gives null for every other kind of result, so those paths behave as before. If the file has been moved into a cache, the stream reads the cached copy and is closed in the same way.

Two examples show the difference. Suppose the downloaded file holds "a", a newline and "b". With string[] as the type, the present code returns FILE_INFO_TYPE and the resource is the path string; afterwards it is an array of two entries, "a" and "b". With Stream as the type, the present code again gives the path; afterwards it gives a readable stream at position 0 with three bytes. With String, both give the same three-character text.

There are consequences to be clear about. The resource is one object, so everyone who holds the request shares one stream and one read position, and nobody should use it after the request is released. Code that passes Stream, FileStream or string[] today and treats the result as a path would see a change; RemoteResourceProvider creates these requests with its own file options, so the type it sets there should be checked, though it is probably not one of these three. A subclass whose GetTypeID returns 3 or 4 would also land in the new cases, which seems unlikely but deserves a quick search.

Tests should pin down the result type and content for Stream, FileStream and string[], including an empty file, which should give an empty array and a stream of length 0. The most valuable one frees a request while its stream is open, then checks that the stream can no longer be read and that the temporary file is gone. A last check should confirm that an unlisted type still yields the path.

@@ -24,6 +24,12 @@
 		private const int FILE_INFO_TYPE = 0;
 		private const int BYTE_ARRAY_TYPE = 1;
 		private const int TEXT_TYPE = 2;
+		/// <summary>
+		/// The resource is an open read-only stream over the file. It belongs to the request and is
+		/// closed by Free.
+		/// </summary>
+		private const int STREAM_TYPE = 3;
+		private const int TEXT_LINES_TYPE = 4;
 		private static string _temporaryDirectory;
 
 		public readonly AssetUrl url;
@@ -187,6 +193,13 @@
 				utility.Dispose();
 				utility = null;
 			}
+			// A stream handed out as the resource keeps the file open, so it has to be closed
+			// before the temporary file can be deleted.
+			var stream = resource as Stream;
+			if (stream != null)
+			{
+				stream.Dispose();
+			}
 			FileUtility.DeleteFile(temporaryPath);
 			resource = null;
 			filePath = null;
@@ -209,6 +222,15 @@
 			if (systemType == typeof(String))
 			{
 				return TEXT_TYPE;
+			}
+			if (systemType == typeof(string[]))
+			{
+				return TEXT_LINES_TYPE;
+			}
+			// The opened stream is a FileStream, so it satisfies a request for either type.
+			if (systemType == typeof(Stream) || systemType == typeof(FileStream))
+			{
+				return STREAM_TYPE;
 			}
 			return FILE_INFO_TYPE;
 		}
@@ -223,6 +245,11 @@
 						return filePath;
 					case BYTE_ARRAY_TYPE:
 						return File.ReadAllBytes(filePath);
+					case STREAM_TYPE:
+						// Every holder of this request shares the one stream and its position.
+						return File.OpenRead(filePath);
+					case TEXT_LINES_TYPE:
+						return File.ReadAllLines(filePath);
 					case TEXT_TYPE:
 						return File.ReadAllText(filePath);
 					default:
